Turning off the column filter behaviour on a DataGrid has no effect today. Once `GridFilter.IsEnabled` has been set to true and then back to false, the headers keep their filter buttons and rows hidden by the last selection stay hidden. The grid also keeps listening to `ItemsSource` changes. Switching it back on leaves the grid half-wired: the old buttons still drive an old filter state, while clearing works against a new one.

Disabling should restore the plain headers, show every row again and tell the filter-changed command that no filter is active. Re-enabling should then start cleanly.

`OnIsEnabledChanged` currently returns straight away unless the new value is `true`. Every switch-off is therefore ignored. When the value does become true, the method creates a fresh `GridFilterState` and stores it in the private `StateProperty`. It then either wraps the columns now or hooks `Loaded` to do it later. Finally it adds three anonymous handlers: an `ItemsSource` value-changed listener, an `Unloaded` handler that removes that listener, and a `Loaded` handler that puts it back.

None of these handlers are kept anywhere, so nothing can ever unhook them. The wrapped headers are not reversible either. `SetUpColumns` overwrites `column.Header` with a `StackPanel` made of a `TextBlock` caption and a `GridColumnFilterButton`, and throws the original header away.

Take a concrete case. A grid has a "Tarih" column bound to `Date` and a "Tutar" column bound to `Amount`, and the user picks only a few amounts in the "Tutar" popup. The default view's `Filter` is now `state.Matches`, so rows with other amounts are hidden.

If the view now sets `IsEnabled` to false, the present code does nothing. The rows stay hidden, both headers keep their buttons, and the `FilterChangedCommand` never hears that filtering is off.

If `IsEnabled` then goes back to true, a second state object replaces the first in `StateProperty`. `SetUpColumns` skips both columns because their headers are already `StackPanel`s, so the existing buttons still hold the first state, and their `OnApplied` closures apply that first state. Meanwhile a second `ItemsSource` listener applies the new, empty state. Which filter wins after an `ItemsSource` change depends on listener order.

`ClearAllFilters` reads the new state, sees `HasAnyFilter` false and returns early, even though rows are visibly filtered. The code-behind's clear button calls exactly this method with its master grid, so that button would silently stop working.

I want disabling to be a real teardown. Three things have to be remembered at attach time. The first is every handler hooked on the grid. The second is the original header of each column we wrap. The third is the state, which `StateProperty` already holds.

For the handlers I will add a small private `Subscription` class with nullable fields for the deferred set-up `Loaded` handler, the re-attach `Loaded` handler, the `Unloaded` handler and the `ItemsSource` listener. An instance is stored on the grid through a private attached property. The `DependencyPropertyDescriptor` for `ItemsSource` moves into a static field, so attaching and detaching use the same descriptor without looking it up twice.

For headers, `SetUpColumns` records the header object in a private `OriginalHeader` attached property on the column just before replacing it. On disable, only columns with a local value of that property are restored. Columns that were never wrapped are left alone, such as those marked non-filterable, those with hand-built `StackPanel` headers, or those with no member path.

I check `ReadLocalValue` against `DependencyProperty.UnsetValue` rather than testing for null. A column whose header was null was still wrapped, with an empty caption, and it should get its null header back. After restoring, the property is cleared so a later enable starts from a clean slate.

I considered a different route: keep the wrapped headers on disable and only swap the state inside the existing buttons when re-enabling. But `GridColumnFilterButton` is defined elsewhere, and its `FilterState` and `OnApplied` closure are set once in `SetUpColumns`. Rewiring them from here would depend on details I would still have to check. A disabled grid showing dead filter buttons is also not what anyone expects. Rebuilding the headers on each enable reuses the path that already works.

The teardown in `Detach` runs in this order. It unhooks every stored handler, including the deferred set-up handler if the grid was never loaded, so nothing fires after disable. It restores headers. Then, only if a state was present, it clears `StateProperty`, sets the default view's `Filter` to null when there is an `ItemsSource`, and executes `FilterChangedCommand` with `false`.

That last notification is a visible difference for callers. A command bound to show a "filters active" indicator is now told the filter is gone, which matches its documented meaning: the parameter says whether any filter is active. Setting `Filter` to null assumes the default view's filter belongs to this behaviour. It already does today, because `ApplyFilter` overwrites it unconditionally.

In the example, disabling now brings back all rows and turns the headers into the plain strings "Tarih" and "Tutar" again, and the command receives `false`. Re-enabling wraps both columns afresh with buttons bound to the new state and one set of handlers. `ClearAllFilters` then sees the same state the buttons write to, so the clear button works again.

`ClearAllFilters` itself needs no change: after a disable `StateProperty` is cleared, so it returns early as it should. The dependency property's callback fires only on real value changes, so setting false on a never-enabled grid does nothing, and `Detach` tolerates missing state and subscription anyway.

The existing behaviour of re-running `SetUpColumns` on each `Loaded` when the grid was not loaded at enable time is kept. Only now that handler can be removed. The class summary and the `IsEnabled` property gain a sentence saying that switching off restores the grid.

A test should enable the behaviour on a grid with a bound column and a null-header column, apply a selection, then disable. It should check that both headers are the original objects again, that the default view's `Filter` is null, and that the command got `false`. Toggling back on and applying a selection through the new buttons should then be visible to `ClearAllFilters`. Changing `ItemsSource` while disabled must not reinstall a filter.

@@ -10,9 +10,13 @@
 /// topluca checkboxlar halinde gösteren bir popup acan filtre dugmesi ekleyen attached behavior.
 /// Grid kaynaginin varsayilan view filtresi <see cref="GridFilterState"/> uzerinden
 /// her secim degisikliginde yeniden uygulanir.
+/// IsEnabled false yapilinca basliklar eski haline doner, filtre kaldirilir ve
+/// grid'e baglanan tum dinleyiciler sokulur.
 /// </summary>
 public static class GridFilter
 {
+    /// <summary>True: sutun basliklarina filtre dugmeleri eklenir. False: dugmeler kaldirilir,
+    /// orijinal basliklar geri yuklenir ve tum satirlar yeniden gorunur.</summary>
     public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(GridFilter),
             new PropertyMetadata(false, OnIsEnabledChanged));
@@ -47,24 +51,88 @@
     private static readonly DependencyProperty StateProperty =
         DependencyProperty.RegisterAttached("State", typeof(GridFilterState), typeof(GridFilter));
 
+    /// <summary>Sutun sarilmadan onceki baslik; devre disi birakilinca geri yuklenir.</summary>
+    private static readonly DependencyProperty OriginalHeaderProperty =
+        DependencyProperty.RegisterAttached("OriginalHeader", typeof(object), typeof(GridFilter));
+
+    private static readonly DependencyProperty SubscriptionProperty =
+        DependencyProperty.RegisterAttached("Subscription", typeof(Subscription), typeof(GridFilter));
+
+    private static readonly DependencyPropertyDescriptor ItemsSourceDescriptor =
+        DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid));
+
+    /// <summary>Grid'e baglanan dinleyiciler; devre disi birakilinca hepsi sokulur.</summary>
+    private sealed class Subscription
+    {
+        public RoutedEventHandler? SetUpOnLoaded;
+        public RoutedEventHandler? Reloaded;
+        public RoutedEventHandler? Unloaded;
+        public EventHandler? ItemsSourceChanged;
+    }
+
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not DataGrid grid || e.NewValue is not true) return;
+        if (d is not DataGrid grid) return;
+        if (e.NewValue is true)
+            Attach(grid);
+        else
+            Detach(grid);
+    }
+
+    private static void Attach(DataGrid grid)
+    {
         var state = new GridFilterState();
         grid.SetValue(StateProperty, state);
+        var subscription = new Subscription();
+        grid.SetValue(SubscriptionProperty, subscription);
 
         if (grid.IsLoaded)
             SetUpColumns(grid, state);
         else
-            grid.Loaded += (_, _) => SetUpColumns(grid, state);
+        {
+            subscription.SetUpOnLoaded = (_, _) => SetUpColumns(grid, state);
+            grid.Loaded += subscription.SetUpOnLoaded;
+        }
 
         // ItemsSource degisince filtre yeni kaynaga yeniden uygulanir; grid kaldirilinca
         // dinleyici birakilir (descriptor grid'i tutmasin), yeniden yuklenince tekrar eklenir.
-        var itemsSource = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid));
         EventHandler onItemsSource = (_, _) => ApplyFilter(grid, state);
-        itemsSource.AddValueChanged(grid, onItemsSource);
-        grid.Unloaded += (_, _) => itemsSource.RemoveValueChanged(grid, onItemsSource);
-        grid.Loaded += (_, _) => { itemsSource.RemoveValueChanged(grid, onItemsSource); itemsSource.AddValueChanged(grid, onItemsSource); };
+        RoutedEventHandler onUnloaded = (_, _) => ItemsSourceDescriptor.RemoveValueChanged(grid, onItemsSource);
+        RoutedEventHandler onReloaded = (_, _) => { ItemsSourceDescriptor.RemoveValueChanged(grid, onItemsSource); ItemsSourceDescriptor.AddValueChanged(grid, onItemsSource); };
+        ItemsSourceDescriptor.AddValueChanged(grid, onItemsSource);
+        grid.Unloaded += onUnloaded;
+        grid.Loaded += onReloaded;
+        subscription.ItemsSourceChanged = onItemsSource;
+        subscription.Unloaded = onUnloaded;
+        subscription.Reloaded = onReloaded;
+    }
+
+    /// <summary>Dinleyicileri soker, sarilan basliklari geri yukler ve filtreyi kaldirir.</summary>
+    private static void Detach(DataGrid grid)
+    {
+        if (grid.GetValue(SubscriptionProperty) is Subscription subscription)
+        {
+            if (subscription.SetUpOnLoaded != null) grid.Loaded -= subscription.SetUpOnLoaded;
+            if (subscription.Reloaded != null) grid.Loaded -= subscription.Reloaded;
+            if (subscription.Unloaded != null) grid.Unloaded -= subscription.Unloaded;
+            if (subscription.ItemsSourceChanged != null)
+                ItemsSourceDescriptor.RemoveValueChanged(grid, subscription.ItemsSourceChanged);
+            grid.ClearValue(SubscriptionProperty);
+        }
+
+        // Yalnizca bu davranisin sardigi sutunlar geri yuklenir (null baslik da dahil).
+        foreach (var column in grid.Columns)
+        {
+            if (column.ReadLocalValue(OriginalHeaderProperty) == DependencyProperty.UnsetValue) continue;
+            column.Header = column.GetValue(OriginalHeaderProperty);
+            column.ClearValue(OriginalHeaderProperty);
+        }
+
+        if (grid.GetValue(StateProperty) is not GridFilterState) return;
+        grid.ClearValue(StateProperty);
+        if (grid.ItemsSource != null)
+            CollectionViewSource.GetDefaultView(grid.ItemsSource).Filter = null;
+        GetFilterChangedCommand(grid)?.Execute(false);
     }
 
     private static void SetUpColumns(DataGrid grid, GridFilterState state)
@@ -90,6 +158,7 @@
                 ItemsSourceProvider = () => grid.ItemsSource,
                 OnApplied = () => ApplyFilter(grid, state)
             });
+            column.SetValue(OriginalHeaderProperty, column.Header);
             column.Header = headerPanel;
         }
         ApplyFilter(grid, state);
